The role page adds up the levels of all six body parts but never shows the result, so players only see health and attack totals. Show the summed level in the attribute panel as well, refreshing whenever the role data changes.

In onLoadPage the loop over mRoles already builds three totals. It sums hp and atk from each part's upgrade data and adds each part's Level into count. The comment above the loop says the first step is computing the role's total level. Yet only txt_Hp and txt_Atk are written afterwards, so count is computed and then discarded. The page already refreshes through onUpdateRole on every UpdateRole notification, so a total-level display tied to onLoadPage updates for free after an upgrade.

I want the display to follow the pattern that updateComp already sets. That method looks up its txt_Level child with Find at the moment it writes, and it is not cached in Awake. A small sibling method, updateTotalLevel, looks up a txt_Level label under node_Attr the same way and receives count. The lookup is not cached in Awake, though it still runs during page construction because Awake calls onLoadPage. The attribute panel is probably missing that label in current prefab versions, so the method returns quietly when Find yields null, and hp and atk still show as before. A cached field set in Awake is the other option, but it would need a null check in two places for the same outcome.

The text follows the existing labels: a short Chinese caption, then the number. Here that is "总等级: " followed by count. Nothing else changes. The hp and atk formulas, their label texts, and the order in which they are written stay as they are. The total-level write comes right after them. Because count adds Level directly, parts at level 1 each count as 1, unlike hp and atk, where level 1 contributes no increment.

Take six parts at levels 1, 1, 2, 3, 1, 1. Today count reaches 9 and nothing shows it. With the change, the label reads "总等级: 9". After one part is upgraded and UpdateRole fires, it reads "总等级: 10". A test should check the summed value for known levels and check that a prefab without the label still shows the health and attack texts without errors.

@@ -88,6 +88,7 @@
 
         txt_Hp.text = "生命: " + hp;
         txt_Atk.text = "攻击: " + atk;
+        updateTotalLevel(count);
     }
 
     private void onUpdateRole(object o)
@@ -99,6 +100,18 @@
     {
         var txt_Level = comp.Find("txt_Level").GetComponent<Text>();
         txt_Level.text = "等级:" + mRole.Level;
+    }
+
+    private void updateTotalLevel(int totalLevel)
+    {
+        // Shows the summed level of all parts in the attribute panel; prefabs without a txt_Level
+        // label there simply skip this display.
+        var lvNode = node_Attr.Find("txt_Level");
+        if (lvNode == null)
+        {
+            return;
+        }
+        lvNode.GetComponent<Text>().text = "总等级: " + totalLevel;
     }
 
     private void onUpgradeClick(int index)
